The data-store page of the installer does its slowest work on the UI thread every time the install folder is handed to it. Each call reads and parses the earlier install's settings file again, even when nothing on disk has changed. On a first install, where that file usually does not exist, each call probably also raises, catches and logs an exception. Setting the folder should stay cheap when it is repeated. It should not touch the parser when the file is missing or unchanged. What the page shows and what it returns must stay exactly as they are today.

The setter SetPath joins the given folder with Constants.WindowsServiceFiles, then calls DataStoreSettings.Load on that path joined with Constants.DataStoreSettingXml. The load sits inside a try/catch that logs any exception through Tracer.LogException and treats the failure as "no earlier settings". If a settings object comes back, the setter keeps it in earlierSettings, sets the two radio buttons from storageMode and copies xmlFilePath into the text box. If nothing comes back, it fills in the default file path, but only while the box is empty.

The wizard sets selectDataStore1.SetPath from the path page's GetPath, and it probably does that whenever it moves onto this page. So the setter is the one place on this page where a user action costs real I/O, and it runs on the UI thread. Two costs stand out. First, every call opens and parses the XML settings file, even when the folder and the file are the same as last time. Second, on a fresh install the file is usually absent. Load then probably fails with a file-not-found exception, which is thrown, unwound, caught and written to the trace each time the page is entered. Exceptions are by far the most expensive way to learn that a file does not exist, and that is the common case here.

I want to move the lookup out of the setter into a private helper that takes the full settings file path and returns the settings or null. The setter keeps its shape: it computes servicePath the same way, and it still branches on whether settings came back. The branch bodies stay untouched, so the radio buttons, the text box and earlierSettings are set exactly as before. Only the way the settings are obtained changes.

The helper first describes the file with a FileInfo. If Exists is false, it returns null at once, with no load and no exception. Otherwise it reads LastWriteTimeUtc and Length. It then compares the file path with the last successfully loaded one, ignoring case as Windows paths do, and compares the write time and length with the values taken at that load. If all three match, it hands back the settings object loaded then. Only on a mismatch does it call DataStoreSettings.Load, inside the same logging try/catch the setter has today.

The code suggests two other ways, and I reject both. One is to skip the lookup whenever the folder string equals the previous one. That would miss a settings file that appears or changes between calls. It would also change behaviour: today a repeated call with loaded settings resets the radio buttons and the text box from the file, and a folder-only check would stop that. Comparing the file's write time and length keeps every observable effect and only drops the parse. The other way is a bare File.Exists check before the load. That removes the exception cost but still reparses an existing file on every call. One FileInfo gives both answers from a single query of the file system.

Reusing the same DataStoreSettings instance is safe. earlierSettings is private and is only read in GetDataStoreSettngs, which copies groupName and groupGuid into a fresh object. The object is never given out, so nobody outside can change it between calls. Assigning it to earlierSettings again is equivalent to assigning a newly parsed object with the same contents.

Only a successful load is remembered. If Load throws or returns null, the stored settings become null, so the next call tries the file again instead of repeating a failure forever. That matches today's behaviour, where every call retries. When the file is missing, the helper also clears the stored settings. A file that is deleted and later recreated is then parsed anew, even if a copy happens to keep the old timestamp and size.

Describing the file can fail, for example with an access error while reading its attributes. In that case I log the exception and fall through to the normal load, exactly as today, but I do not remember the result, because there is nothing trustworthy to compare against next time. The helper records the write time and length it read before the load. If the file is rewritten during the load, the next call sees a different stamp and parses again. That is the safe direction.

One difference is visible only in the trace. A missing file no longer produces a logged exception. A file that FileInfo reports as absent because access to it is denied also returns null quietly, where Load would probably have thrown and logged before. In both cases the setter's result is the same: no earlier settings, and the default path goes into an empty box. Tracing is not part of what callers get, and the first case is exactly the noise this work should remove.

Take the folder C:\Svc on a first install. Today the settings path is C:\Svc joined with the two constants. Load probably throws because the file is not there, the exception is logged, settings is null, and the empty box receives C:\Svc joined with WindowsServiceFiles and DataStore.xml. With the helper, Exists is false, null comes back without any exception, and the box receives the same default text. A second call with C:\Svc behaves the same way: the old code throws again, and the helper only queries the file system.

Now take an upgrade where the settings file exists and records ActiveDirectory. The first call loads it under both versions: rbActiveDirectory is checked, rbXmlFile is unchecked, and the text box holds the stored xmlFilePath. On the second call the old code parses the file again. The helper sees the same path, write time and length, and returns the object it already has. The setter then applies the same values to the same controls, so the page looks identical. If the user had switched the radio button in between, both versions switch it back, which keeps today's behaviour.

Besides the helper, the class needs four private fields: the file path, write time, length and settings of the last good load. The header comment, which describes what SetPath does on disk, and the doc comment on SetPath need a sentence each about the reuse. The comment in GetDataStoreSettngs about the field's initial DataStoreSettings stays true, because earlierSettings is still only replaced when settings come back. No public member changes. SetScope, SetScopeGuid, SetPath, ValidateDataStore and GetDataStoreSettngs keep their signatures and results, so the wizard and the existing tests compile and get what they get today.

A test should write a settings file under a temporary folder's WindowsServiceFiles directory. It should set the path twice and check that GetDataStoreSettngs returns the recorded group name and GUID both times. It should then rewrite the file with a different group and a later write time, set the path again, and check that the new group comes through, which proves a changed file is reparsed. It should also delete the file, set the path, and check that a fresh page gets the default DataStore.xml path and that ValidateDataStore still passes.

@@ -3,7 +3,9 @@
  * DataStoreSettings from that choice. SetPath looks for an earlier install's settings under the
  * WindowsServiceFiles folder of the given path. If it finds them, it restores the mode and path
  * and keeps the record, so GetDataStoreSettngs can pass the earlier group name and GUID on. If
- * not, it fills in a default file path. Callers should run ValidateDataStore before
+ * not, it fills in a default file path. Because the path can be set again and again, the settings
+ * file is only read when it exists, and it is only parsed again when its path, write time or
+ * length differs from the last successful load. Callers should run ValidateDataStore before
  * GetDataStoreSettngs, because the latter trims the path but does not check it.
  */
 using System;
@@ -38,6 +40,12 @@
         private string scopeGuid = string.Empty;
         // The group an earlier install's DataStoreSetting.xml records, handed on with the settings.
         private DataStoreSettings earlierSettings = new DataStoreSettings();
+        // The settings file last loaded with success, with its write time and length as read just
+        // before that load, so that an unchanged file is not read and parsed again.
+        private string loadedSettingsFile = null;
+        private DateTime loadedWriteTime = DateTime.MinValue;
+        private long loadedLength = 0;
+        private DataStoreSettings loadedSettings = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SelectDataStore()
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// The install folder: the XML file defaults into it, and an earlier install's settings
-        /// under it are loaded.
+        /// under it are loaded, or taken over from the previous call while that file is unchanged.
         /// </summary>
         public string SetPath
         {
@@ -75,17 +83,7 @@
                 // For an install folder value, both the settings lookup and the default file sit
                 // in value joined with WindowsServiceFiles.
                 string servicePath = Path.Combine(value, Constants.WindowsServiceFiles);
-                DataStoreSettings settings = null;
-                try
-                {
-                    settings = DataStoreSettings.Load(Path.Combine(servicePath, Constants.DataStoreSettingXml));
-                }
-                catch (Exception ex)
-                {
-                    // A failed load is only logged and then handled as if no settings existed, so
-                    // the page still opens.
-                    Tracer.LogException(ex);
-                }
+                DataStoreSettings settings = FindEarlierSettings(Path.Combine(servicePath, Constants.DataStoreSettingXml));
                 if (settings != null)
                 {
                     // Kept so that GetDataStoreSettngs can carry the earlier group name and GUID
@@ -107,6 +105,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings an earlier install left in settingsFile, or null if there are none
+        /// or they cannot be read. The file is parsed only when it exists and differs in path,
+        /// write time or length from the last one loaded with success; otherwise the settings
+        /// loaded then are returned again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataStoreSettings FindEarlierSettings(string settingsFile)
+        {
+            bool described = false;
+            DateTime writeTime = DateTime.MinValue;
+            long length = 0;
+            try
+            {
+                FileInfo info = new FileInfo(settingsFile);
+                // A missing file is the usual case on a first install. Probing for it spares the
+                // load and the exception that it would raise and log.
+                if (!info.Exists)
+                {
+                    loadedSettings = null;
+                    return null;
+                }
+                writeTime = info.LastWriteTimeUtc;
+                length = info.Length;
+                described = true;
+            }
+            catch (Exception ex)
+            {
+                // The load below still gets its chance; only the check for an unchanged file is
+                // lost.
+                Tracer.LogException(ex);
+            }
+            if (described && loadedSettings != null
+                && string.Equals(settingsFile, loadedSettingsFile, StringComparison.OrdinalIgnoreCase)
+                && writeTime == loadedWriteTime && length == loadedLength)
+            {
+                return loadedSettings;
+            }
+            DataStoreSettings settings = null;
+            try
+            {
+                settings = DataStoreSettings.Load(settingsFile);
+            }
+            catch (Exception ex)
+            {
+                // A failed load is only logged and then handled as if no settings existed, so
+                // the page still opens.
+                Tracer.LogException(ex);
+            }
+            // Only a load that succeeded for a file that could be described is remembered, so a
+            // file that failed to load is read again on the next call.
+            loadedSettings = described ? settings : null;
+            loadedSettingsFile = settingsFile;
+            loadedWriteTime = writeTime;
+            loadedLength = length;
+            return settings;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ValidateDataStore(out string message)
         {
